When this node is constructed with several required members null, the error names only the first, so the second surfaces only after the first is fixed. The out-of-bounds slot error also omits the index and node. Both messages should identify the whole problem at once.

MemberValidation picks a single name with a conditional chain: Increment if that is null, otherwise GeneratorIncrement. That name becomes the parameter name of the ArgumentNullException, and the message only says that the node must not contain null members. When both are null, the error mentions Increment alone. The default branch of GetSlot has a similar gap: its ArgumentException says "Index out of bounds" with neither the index nor the node type, which is little help when a tree walk goes through many kinds of node.

I keep nullMember exactly as it is computed today and keep passing it as the parameter name, because code that catches the exception probably reads ParamName to decide which member is missing. Joining both names into the parameter name would be shorter, but it would produce a value that matches no member. The complete list therefore goes into the message text, after the existing sentence. In GetSlot I keep ArgumentException rather than switching to a more specific type, so that only the text and the parameter name differ. The slot range is written out as 0 to 2 for this class, since SfSequenceGeneratorIncrementByOption derives from it with its own GetSlot and may have a different number of slots.

With increment and generatorIncrement both null, the message today ends its own text at "must not contain null members." and the parameter name is Increment. Afterwards the parameter name is still Increment, and the text continues with "Null members: Increment, GeneratorIncrement." With only generatorIncrement null, both the parameter name and the list give GeneratorIncrement. For GetSlot, index 5 gives just "Index out of bounds" today; afterwards the text contains 5, the class name and the valid range, and ParamName is index.

A test should pin down ParamName and the listed names for each of the three null combinations, and check that valid members still pass. For slots, it should check that a bad index appears in the message. Any code that compares the full message texts would notice the difference, so that still has to be checked.

@@ -61,12 +61,16 @@
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword increment, SqlSequenceGeneratorIncrement generatorIncrement)
         {
-            // Only the first null member is reported, and Increment is checked before
-            // GeneratorIncrement; By is an Option and is not checked. Example: if both are null,
-            // the ArgumentNullException carries the parameter name Increment.
+            // The parameter name is the first null member, and Increment is checked before
+            // GeneratorIncrement; By is an Option and is not checked. The message lists every null
+            // member. Example: if both are null, the ArgumentNullException carries the parameter
+            // name Increment and its message names Increment and GeneratorIncrement.
             string nullMember = increment == null? $"{nameof(Increment)}" : generatorIncrement == null? $"{nameof(GeneratorIncrement)}" : null;
             if (nullMember != null)
-                throw new ArgumentNullException(nullMember, $"{nameof(SqlSequenceGeneratorIncrementByOption)} must not contain null members.");
+            {
+                string allNullMembers = increment == null && generatorIncrement == null? $"{nameof(Increment)}, {nameof(GeneratorIncrement)}" : nullMember;
+                throw new ArgumentNullException(nullMember, $"{nameof(SqlSequenceGeneratorIncrementByOption)} must not contain null members. Null members: {allNullMembers}.");
+            }
             return true;
         }
 
@@ -147,7 +151,9 @@
                 case 2:
                     return slot.Fill(GeneratorIncrement);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException(
+                        $"Index {index} is out of bounds: {nameof(SqlSequenceGeneratorIncrementByOption)} has slots 0 to 2.",
+                        nameof(index));
             }
         }
 
